The Personal test for a new employee covers only one situation: exactly two family rows typed before the first save. A new employee with no family, with a single relative or with more than two is never tried. The result check is also narrow, because it looks only at the ids of rows whose name starts with the run's surname. A stray nameless row, or one relative stored twice in place of another, would go unnoticed. The test should cover none, one, two and three relatives, and confirm that exactly the typed rows end up under the new employee.

The test opens the screen through EmpleadoNuevo, adds one row for a daughter and one for a husband with two fixed FilaNueva calls, presses sbtGrabar and expects no message. It then reads the employee's idPersonal by surname and compares a string_agg of idPersonal over matching PersFamiliar rows with the id written twice. The number two is therefore built into both the input and the expected value, and no other count can be tried without copying the whole body.

Two rows is a reasonable middle case, but the interesting ones sit around it. An employee without relatives is probably the most ordinary new employee there is, and the save then has to cope with an untouched grdFamiliar. A single row shows a fault that handles only the first or only the last line differently from a pair. Three rows show that nothing is special about two. I want the row count to be an input of the test, so a theory over 0, 1, 2 and 3 fits better than three more facts with the same setup. The case with 2 types the same names and details as today, so the existing coverage stays where it is.

The current comparison also accepts wrong results. Say the surname is F123 and the employee gets id 57. If F123H is stored twice and F123E never, the aggregate is still "57 57" and the test passes. If the save also writes a row with an empty name under 57, perhaps from the grid's blank entry line, the Like filter on F123% does not see it and the test passes again. Both are plausible faults for a screen that writes its lines after learning the id, and both concern exactly what this test is meant to guard.

So I keep the aggregate and add two checks beside it. Each typed name is looked up on its own and must carry the employee's id; in the first example the lookup of F123E finds nothing and its empty text differs from "57". Then the rows in PersFamiliar that belong to the employee are counted through a join on the surname, and the count must equal the number typed; in the second example that gives 3 against 2. The aggregate still earns its place, since it catches a typed name stored a second time under some other id, which the count by employee misses.

The expected aggregate becomes the id repeated as many times as there are rows, joined by a space. For two rows and id 57 that is "57 57", the same text as now, and for three it is "57 57 57". For none it is an empty text. On the database side string_agg over no rows gives a null, and Convert.ToString turns either null or DBNull into an empty text, so the two sides agree without a separate branch.

That zero case opens a trap. If the employee were not saved at all and no message appeared, the id would be null, the aggregate would be empty, the count would be 0 and every family check would hold with nothing stored. I therefore assert first that the id has a value. With that in place the zero case really says that the employee exists and has no family rows, and for the other cases it gives a clearer failure than a mismatch of ids.

For the names I take the surname plus the capital initial of the relationship. That yields the H and E endings in use now and adds an M for the mother, so the three names differ from one another, which the lookup by name depends on. Taking the first few entries of one short array keeps the order of typing fixed. This needs System.Linq, which is part of the standard library.

I considered giving EmpleadoNuevo an extra argument for the relatives instead. Other tests call it with the menu and the surname and go on from there, so I leave its signature and behaviour alone. I also pass only the surname or a full name to Escalar, the same kind of single text value it already receives, and not the id, so there is no question of how it binds a number.

The cost is that the screen is opened four times instead of once, which seems fair for the cases gained. The queries use only columns the test already names: idPersonal and Nombre in PersFamiliar, idPersonal and Apellido in Personal. Whether the screen saves cleanly with an empty family grid still has to be confirmed by running the zero case; if it raises a message there, Assert.Empty reports it, and that would be a finding about the screen, not a reason to loosen the test.

@@ -2,11 +2,13 @@
  * Builds a new employee on the Personal screen and checks that family rows typed before the first
  * save are stored under that employee's id. EmpleadoNuevo inserts a fresh group, position and
  * department, takes the lowest branch id, opens the screen and presses Nuevo. It then fills the
- * employee's boxes, typing the hiring date key by key. The test adds two rows to grdFamiliar and
- * presses Grabar. The save must raise no message, and both family rows must carry the idPersonal
- * found by the run's unique surname.
+ * employee's boxes, typing the hiring date key by key. The test runs once for each number of
+ * relatives from none to three: it adds that many rows to grdFamiliar and presses Grabar. The save
+ * must raise no message and store the employee. Every family row must carry the idPersonal found by
+ * the run's unique surname, and the employee must have no family row besides the typed ones.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -15,7 +17,7 @@
 
 namespace Garvefen.Tests
 {
-    /// <summary>Personal: the family lines of a new employee, typed before its first Grabar, are saved under the employee's id.</summary>
+    /// <summary>Personal: the family lines of a new employee, none or several, typed before its first Grabar, are saved under the employee's id, and no others.</summary>
     public partial class GridTests
     {
         // Personal opened from the menu, Nuevo, and the employee's boxes filled as a user does (the hiring date typed).
@@ -51,8 +53,14 @@
             return frm;
         }
 
-        [Fact]
-        public void RolPersonal_EmpleadoNuevoConFamiliares_LosGrabaConSuId()
+        // cuantos is the number of family rows typed before Grabar; with 0 the family grid is left
+        // untouched and the employee must be saved alone.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RolPersonal_EmpleadoNuevoConFamiliares_LosGrabaConSuId(int cuantos)
         {
             var menu = new MenuGarvefen();
             menu.Show();
@@ -62,15 +70,25 @@
                 var frm = EmpleadoNuevo(menu, apellido);
                 var bar = Campo<Control>(frm, "barraDato1");
                 var grd = Ve<GridControl>(frm, "grdFamiliar");
-                FilaNueva(grd, false, "Nombre", apellido + "H", "Detalle", "hija");
-                FilaNueva(grd, false, "Nombre", apellido + "E", "Detalle", "esposo");
+                // Each name is the surname plus the relationship's initial, so the initials must differ.
+                var parentescos = new[] { "hija", "esposo", "madre" }.Take(cuantos).ToArray();
+                var nombres = parentescos.Select(p => apellido + char.ToUpperInvariant(p[0])).ToArray();
+                for (int i = 0; i < cuantos; i++)
+                    FilaNueva(grd, false, "Nombre", nombres[i], "Detalle", parentescos[i]);
                 // DoEvents runs inside Mensajes, so messages raised while the save finishes are
                 // collected too.
                 Assert.Empty(Mensajes(() => { ((Button)bar.Controls["sbtGrabar"]).PerformClick(); Application.DoEvents(); }));
                 object id = Escalar("Personal", "Select idPersonal From Personal Where Apellido = @v0", apellido);
-                // If both rows are saved under, say, id 57, the aggregate is "57 57". The Like
-                // prefix matches only this run's two rows.
-                Assert.Equal(id + " " + id, Convert.ToString(Escalar("Personal", "Select string_agg(idPersonal::text, ' ') From PersFamiliar Where Nombre Like @v0", apellido + "%")));
+                // Without a saved employee the checks below would all hold for 0 rows.
+                Assert.False(string.IsNullOrEmpty(Convert.ToString(id)), "The employee was not saved.");
+                // If two rows are saved under, say, id 57, the aggregate is "57 57"; with no rows it
+                // is null, read as an empty text. The Like prefix matches only this run's rows.
+                Assert.Equal(string.Join(" ", Enumerable.Repeat(id, cuantos)), Convert.ToString(Escalar("Personal", "Select string_agg(idPersonal::text, ' ') From PersFamiliar Where Nombre Like @v0", apellido + "%")));
+                // Each typed name is there, so one relative stored twice does not pass for two.
+                foreach (string nombre in nombres)
+                    Assert.Equal(Convert.ToString(id), Convert.ToString(Escalar("Personal", "Select idPersonal From PersFamiliar Where Nombre = @v0", nombre)));
+                // Counted by employee and not by name, so a stray row without a name shows up too.
+                Assert.Equal(cuantos, Convert.ToInt32(Escalar("Personal", "Select Count(*) From PersFamiliar f Inner Join Personal p On p.idPersonal = f.idPersonal Where p.Apellido = @v0", apellido)));
             }
             finally { menu.Dispose(); }
         }
